A theme that is only a small variation of another has to repeat all of that theme's UI colors, network preview colors and model groups. Whatever it leaves out comes back as nothing, or as the generic fallback models, so variants are tedious to make and drift apart. Let a theme optionally build on another theme, and through it on further ones. UI colors, network preview colors and models it does not define itself should come from there, ahead of fallback models. Its other settings stay its own. Themes that build on nothing must behave as they do today.

Each lookup in Theme currently stops at the theme's own data. GetUIColorProvider searches uiColors and returns null when no key matches. TryGetNetworkPreviewLayerColor walks networkColorOverrides and leaves the color black when no network name matches. The model map only takes groups whose themes list contains this theme, and after that only fallback groups can fill what is left. Nothing lets one theme say that it is mostly the same as another, so a variant has to duplicate every entry, and each model group has to list the variant as well.

I want an optional reference from a theme to the theme it builds on. It is a public serialized field, baseTheme, next to the ordering and hidden settings, with a tooltip saying what it covers. Assets saved before the field exists simply have no base, so their lookups only ever consider the theme itself. Every result for them should therefore stay as it is, including null for an unknown color key and false with black for an unknown network.

The three lookups need the same order, so I put it in one private helper, GetLineage. It returns this theme first, then its base, then the base of that one, nearest to farthest. Each place can then walk the list and let the first theme with an answer win. The alternative is for each method to call itself on the base theme, which looks shorter, but it would need protection against loops in every method and would not suit the model map, which is built in one pass.

Loops matter because the field is set by hand in the inspector. If A builds on B and B builds on A, naive walking never ends. GetLineage stops as soon as it meets a theme it already holds, so for A it gives A then B, and for B it gives B then A. A theme that names itself as base gives just itself. I prefer this to rejecting the setup, since the result is still well defined.

For colors, take a theme with no "Hud" entry whose base has one. Today GetUIColorProvider("hud") on the variant returns null. With the lineage it returns the base's provider, because the key comparison still ignores case. If the variant has its own entry, that entry wins, even if its provider is null, since I test whether an entry was found and not whether the provider is set. That keeps what a matching entry returns today.

For networks, say the base overrides a road network with the color (0.2, 0.4, 0.6) and the variant overrides nothing. Today the variant returns false and black. Afterwards it returns true with that color. The name comparison is untouched, and within each theme the first matching entry still wins. Only when a whole list has no match does the search move on to the next theme.

Models are the delicate part. Several groups of one theme may target the same object and category, and today each of them is registered. If I checked for an empty category just before each registration, the second such group would be dropped, because the first had just filled it. So for each theme in the lineage I first pick the groups whose target and category are still empty, and only then register them. For the theme itself the map has just been cleared, so every one of its groups passes and the order of registration is unchanged.

As an example, the variant has an uncategorized group for target X, the base has two groups for X in category C, and a fallback group exists for X in C as well. Today the variant gets its own models plus the fallback ones in C. Afterwards it gets its own plus both base groups in C, and the fallback is skipped because C is no longer empty. A group listing both the variant and the base is registered once, as the variant's pass has already filled its place, provided it holds any models.

I read the base's groups straight from the game data and do not borrow the base theme's finished map. Themes are probably told about loaded data one after another in no order I can rely on, so the base's map might still be empty at that moment. One thing to check in the data is a base group that targets a component while the variant targets its GameObject. Those count as different targets, so both would be registered.

The remaining settings, such as the grid color and the post-processing profile, are plain fields with no lookup of their own here, so I leave them uninherited and say so in the tooltip. Tests should pin down a theme without a base giving the same answers as now, own entries beating inherited ones, a two-step chain, a loop that ends, two base groups sharing a category both surviving, and fallback groups coming last.

@@ -1,8 +1,9 @@
 /*
  * Holds a theme's look-and-feel settings and maps target objects to visualization providers. When
  * game data loads, it reads every VisualizationGroup and registers the groups that list this
- * theme. It then adds fallback groups only where a target and category still have no models.
- * Lookups by UI color key, network name and target object read those lists and that map.
+ * theme. Groups of its base themes, and after them fallback groups, are added only where a target
+ * and category still have no models. Lookups by UI color key and network name read this theme's
+ * lists, then those of its base themes. Lookups by target object read the map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		public int uiOrder;
 		public bool hidden;
 
+		[Tooltip("Optional. The theme this one builds on. Its UI colors, network colors and models are used where this theme has none.\nOther settings are not inherited.")]
+		public Theme baseTheme;
+
 		[Tooltip("Set a texture that will replace the terrain texture.")]
 		public TextureVariationProvider terrainTexture;
 		
@@ -94,10 +98,29 @@
 			}
 		}
 
+		/// <summary>
+		/// This theme, then its base themes from nearest to farthest. Ends at a theme that is
+		/// already in the list, so base themes that form a loop are each visited once.
+		/// </summary>
+		private List<Theme> GetLineage() {
+			var lineage = new List<Theme>();
+			for (var theme = this; theme != null && !lineage.Contains(theme); theme = theme.baseTheme) {
+				lineage.Add(theme);
+			}
+			return lineage;
+		}
+
 		public UIColorVariationProvider GetUIColorProvider(string key) {
 			// Keys match case-insensitively, so "hud" finds an entry keyed "Hud". Returns null
-			// when no entry matches.
-			return uiColors.FirstOrDefault(x => string.Equals(x.key, key, StringComparison.OrdinalIgnoreCase))?.provider;
+			// when no entry matches in this theme or its base themes.
+			foreach (var theme in GetLineage()) {
+				var entry = theme.uiColors.FirstOrDefault(x => string.Equals(x.key, key, StringComparison.OrdinalIgnoreCase));
+				if (entry != null) {
+					return entry.provider;
+				}
+			}
+
+			return null;
 		}
 
 		public bool TryGetNetworkPreviewLayerColor(ConnectivityNetwork network, out Color color) {
@@ -105,10 +128,13 @@
 			// name, and the first match wins.
 			color = Color.black;
 			
-			foreach (var pair in networkColorOverrides) {
-				if (pair.network?.networkName == network.networkName) {
-					color = pair.previewLayerColorOverride;
-					return true;
+			// This theme's entries are searched before those of its base themes.
+			foreach (var theme in GetLineage()) {
+				foreach (var pair in theme.networkColorOverrides) {
+					if (pair.network?.networkName == network.networkName) {
+						color = pair.previewLayerColorOverride;
+						return true;
+					}
 				}
 			}
 			
@@ -137,8 +163,15 @@
 			_visualizationProviders.Clear();
 			
 			var groups = GameData.instance.GetAssets<VisualizationGroup>();
-			foreach (var group in groups) {
-				if (group.themes.Contains(this)) {
+			// This theme registers all its groups, then each base theme fills only categories that
+			// are still empty. A theme's groups are picked before any of them is registered, so
+			// several groups of one theme for the same target and category are all added.
+			foreach (var theme in GetLineage()) {
+				var themeGroups = groups.Where(x =>
+					x.themes.Contains(theme) &&
+					!_visualizationProviders.GetSafe(x.target).HasVisualizations(x.category)).ToList();
+
+				foreach (var group in themeGroups) {
 					_visualizationProviders.GetSafe(group.target).RegisterVisualizations(group.visualizations, group.category);
 				}
 			}
